The A* search walks whole world grids, but its only test links five cells by hand. A search that slows down badly as the grid grows, or that takes a longer route or steps into locked cells once there are many cells, would still pass. Add a case on a large grid with a locked wall that must finish within a time limit and still return a shortest legal route.

searchTakesTheShortestOpenRouteAndNoneWhenLockedOut builds start, near, farA, farB and end and links them by hand. It checks which route wins, how locking near or farB's zone changes it, and that start to start gives just start. Every assertion runs on at most five nodes. AStarSearch is probably called over the full cell grid during generation, so it is a hot path. Yet nothing here would notice if its open or closed bookkeeping grew quadratically, or if it revisited nodes without end on a grid with thousands of cells. The generation tests only cap frames or wall time, and they would blame a slow search on generation as a whole.

I want a case that runs the search alone on a large grid. To build that grid I need a small helper that makes a size by size array of WorldCell and links each cell to its left and lower neighbours through the existing link. Because link works both ways, every cell then has its four orthogonal neighbours. With size 60 that is 3600 cells, far beyond the five-node graph.

An open corner-to-corner search is too easy. Every shortest route on a four-way grid is monotone, so a greedy or badly tie-broken search still finds one. Instead I lock the middle column, cells[size / 2, y] for every y below size - 1, and search from cells[0, 0] to cells[size - 1, 0]. Without the wall the answer is the bottom row: 59 steps, 60 cells. With it, the only gap sits in the last row. The route has to climb 59 rows, cross, and come back down: (30 + 59) + (29 + 59) = 177 steps, which is 3 * (size - 1), so the path holds 178 cells. A gap somewhere between the corners would not force a detour, because any gap in a full column lies on some monotone route. That is why the goal sits in the same row as the start.

For the time limit I follow aKeepWithFewerFreeRoomsThanZonesStillFinishes. The search runs in Task.Run and is raced against Task.Delay, here ten seconds, with the message "search stalled". A Stopwatch threshold would depend on the machine. A generous timeout still catches a search that blows up or never ends. Since the exact return type of getPath is not pinned, I copy the result into a new List<AStarNode>. The existing Assert.Equal against a List<AStarNode> shows it enumerates as AStarNode, so the copy works.

The test checks the length, 3 * (size - 1) + 1. It checks with Assert.Same that the path starts at start and ends at end. It also checks that every consecutive pair is one orthogonal step apart and that no cell on the path is locked. For the distance it uses Math.Abs on the position components, because the file already compares position as a Vector2 and System is already imported. No existing check changes, and the new helper is private.

@@ -153,6 +153,29 @@
 	}
 
 	[Fact]
+	public async Task searchAcrossALargeWalledGridStaysQuickAndShortest() {
+		const int size = 60;
+		WorldCell[,] cells = openGrid(size);
+		WorldCell start = cells[0, 0];
+		WorldCell end = cells[size - 1, 0];
+		// Locking the middle column in every row but the last leaves a single gap, so the shortest
+		// route climbs, crosses and comes back down: 3 * (size - 1) steps, or 178 cells at 60.
+		for(int y=0; y<size - 1; y++) cells[size / 2, y].locked = true;
+		Task<List<AStarNode>> searching = Task.Run(() => new List<AStarNode>(new AStarSearch(start, end).getPath()));
+		Assert.True(await Task.WhenAny(searching, Task.Delay(TimeSpan.FromSeconds(10))) == searching, "search stalled");
+		List<AStarNode> path = await searching;
+		Assert.Equal(3 * (size - 1) + 1, path.Count);
+		Assert.Same(start, path[0]);
+		Assert.Same(end, path[path.Count - 1]);
+		for(int i=1; i<path.Count; i++) {
+			WorldCell from = (WorldCell)path[i - 1];
+			WorldCell to = (WorldCell)path[i];
+			Assert.False(to.locked);
+			Assert.Equal(1f, Math.Abs(from.position.x - to.position.x) + Math.Abs(from.position.y - to.position.y));
+		}
+	}
+
+	[Fact]
 	public void searchTakesTheShortestOpenRouteAndNoneWhenLockedOut() {
 		WorldCell start = new WorldCell(0, 0);
 		WorldCell near = new WorldCell(1, 0);
@@ -181,4 +204,19 @@
 		a.neighbours.Add(b);
 		b.neighbours.Add(a);
 	}
+
+	/// <summary>
+	/// Builds a size by size grid of cells, each linked to its four orthogonal neighbours.
+	/// </summary>
+	private static WorldCell[,] openGrid(int size) {
+		WorldCell[,] cells = new WorldCell[size, size];
+		for(int x=0; x<size; x++) {
+			for(int y=0; y<size; y++) {
+				cells[x, y] = new WorldCell(x, y);
+				if(x > 0) link(cells[x - 1, y], cells[x, y]);
+				if(y > 0) link(cells[x, y - 1], cells[x, y]);
+			}
+		}
+		return cells;
+	}
 }
